Year-based crops can end up drawn with an out-of-date look. The rebuild flag only compares one period's progress with the previous period's, so a year curve that climbs gently never sets it, and the plants keep old sizes and phase textures while their progress moves on. We want the flag raised whenever a crop's progress, growth phase or drawn size has moved noticeably since it was last raised, however small each step was. Every jump that raises it today must still do so, and periods with no noticeable change should still not trigger rebuilds.

OnNewTimePeriod reads the year curve into fNewCount, compares it with m_fAnnualProgress, sets m_bAnnualProgressChange when the gap is above 0.1, and then stores fNewCount as the new m_fAnnualProgress. The reference for the comparison therefore moves every period, whether or not the flag went up. What the flag measures is the speed of the curve, while a cell needs to know how far its mesh lags behind.

The cells show why that matters. CropCell copies GetYearBasedProgress into its own progress and then asks IsAnnualProgressChange, most likely to decide whether to redraw its patch. So the number keeps up each period while the geometry probably waits for the flag. If the flag never comes, the two drift apart with no limit other than the range of the curve itself.

Take a curve that gives 0.30, 0.36, 0.42, 0.48 and 0.54 over five periods, with the flag last raised at 0.30. Under the present lines every step is 0.06, each comparison against 0.1 is false, and the crop is still drawn as it was at 0.30 when its progress reads 0.54. A curve that makes the same move in one step raises the flag at once. The final state is identical, yet the picture differs.

The basic remedy is a second reference that moves only when the flag is raised. I keep it as a small struct, m_DrawnLook, holding the progress, phase, width and height at that moment. Each period I work out the same four values for the new progress and ask whether the remembered look is outdated. With the sequence above, 0.36 is within tolerance, 0.42 is 0.12 away from 0.30 and raises the flag, and the reference becomes 0.42. Then 0.48 is quiet again and 0.54 raises it once more.

Progress alone does not describe what the player sees, though. CropCell picks its phase by flooring progress times GetPhaseCount, so with four phases 0.46 falls in phase 1 and 0.52 in phase 2. That step is 0.06, which the present comparison ignores, and the crop would keep the texture of the earlier phase. In the new check any difference in phase is enough by itself, because a phase is a discrete picture and has no sensible tolerance.

Size is the third part. CropCell multiplies an interpolated width and height by GetGrowthMul, and that curve can be steep where progress is nearly flat. Say height runs from 0.2 to 1.0 and the multiplier goes from 0.5 at progress 0.10 to 0.8 at 0.16. The height goes from 0.14 to about 0.262, nearly double, on a step of 0.06. I compare sizes relative to the larger of the two values and call them outdated above 15 percent, so small and tall crops are judged alike and a crop with zero size at both ends is not flagged.

I considered replacing the period-to-period test with the drift test altogether, since the second looks like a superset. It is not. Suppose the flag last went up at 0.30, progress creeps to 0.38 without raising it, and then falls to 0.26. The step is 0.12, which raises the flag today, but the distance from 0.30 is only 0.04 and the phase and size checks can easily pass. A cell planted at 0.38 would have been built at that size and needs the redraw. So bJumped keeps the existing comparison with the same 0.1, and the look check is joined to it with an or. Everything that raises the flag today still raises it.

Another option is simply lowering the 0.1. That only moves the problem, because a slower curve still slips under any threshold, while every crop on an ordinary curve pays for more rebuilds. Having each cell remember its own drawn progress would be more exact, but it would spread the decision over every cell, whereas the flag already belongs to the crop type and callers already read it there. Keeping the decision here leaves IsAnnualProgressChange with the same signature and the same lifetime of one period.

The starting value needs care. A default struct has zero width and height, so the first period would count as a size change for any crop with a visible size. I seed m_DrawnLook in Init from the current m_fAnnualProgress, which on a fresh component is 0, the same starting point the step test has. CropManager calls both Init and OnNewTimePeriod; that Init runs first still has to be checked, though the component already demands it before meshes are fetched. The seeding is limited to YearBased crops, since others never need a look.

There is still a small visible change at the start. With height going from 0.2 to 1.0 and a multiplier of 1, a first reading of 0.05 gives 0.24 against 0.2, which is over the size tolerance, so the flag goes up where today it does not. I accept that: the plant really is a fifth taller, and the cost is probably one extra redraw. More generally young crops will redraw a little sooner than tall ones, which suits how noticeable their growth is.

At the top of the curve, progress 1 times the phase count gives an index one past the last phase. I hold the phase to the last index, so going from 0.95 to 1 with four phases does not look like a phase change. CropCell must do something similar to stay inside its UV array, though that is worth checking. With no phases at all the index is a constant -1 and simply never differs.

The width and height formulas now exist both here and in CropCell, which is a mild duplication. Moving the cell over to a shared method would be tidier but reaches beyond this component, so I say in the comment that the two must agree. The tolerances are private constants rather than inspector fields; nothing yet suggests that crops need different values, and the existing 0.1 was fixed as well.

A test should pin down the gentle climb, with the flag down at 0.36 and up at 0.42 after being raised at 0.30, using a flat multiplier and four phases. It should also cover the phase step from 0.46 to 0.52, the steep multiplier case, and the fall from 0.38 to 0.26, which guards the old behaviour. Finally, a flat curve should raise nothing after its first period, and GetYearBasedProgress should still return the latest reading in quiet periods. The comments describing the flag change along with it, since they speak only of large jumps between periods.

@@ -2,7 +2,8 @@
  * A Unity component holding one crop type's tuning: sizes, timings, colors, phase UVs, and harvest
  * and FX prefabs. Init builds ms_iMeshVariantCount mesh variants at evenly spaced rotations and
  * must run before GetMeshVariant is used. For year-based crops, OnNewTimePeriod samples the year
- * curve each period and flags large jumps, so cells know when to rebuild.
+ * curve each period and flags large jumps, as well as small steps that add up to a visibly
+ * different crop, so cells know when to rebuild.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     {
         public Vector2 pos;
         public Vector2 size;
+    }
+
+    //what a year based crop looks like at some progress
+    private struct AnnualLook
+    {
+        public float progress;
+        public int phase;
+        public float width;
+        public float height;
     }
 
     public enum Type
@@ -63,6 +73,10 @@
 
     private bool m_bAnnualProgressChange;
     private float m_fAnnualProgress;
+    private AnnualLook m_DrawnLook; //look at the time the change flag was last set
+
+    private const float ms_fAnnualProgressTolerance = 0.1f;
+    private const float ms_fAnnualSizeTolerance = 0.15f; //fraction of the larger size
 
 
     /// <summary>
@@ -95,11 +109,17 @@
         m_MeshVariants = new CropMeshData[ms_iMeshVariantCount];
         for (int i = 0; i < ms_iMeshVariantCount; ++i)
             m_MeshVariants[i] = new CropMeshData(this, fSegmentAngle * i);
+
+        //without this the first period would be compared with a crop of zero size
+        if (m_iGrowMode == GrowMode.YearBased)
+            m_DrawnLook = GetAnnualLook(m_fAnnualProgress);
     }
 
     /// <summary>
-    /// Progress comes from the curve at the shifted period. A change above 0.1, e.g. 0.3 to 0.45,
-    /// sets the flag, while 0.3 to 0.35 clears it. The flag holds until the next period.
+    /// Progress comes from the curve at the shifted period. A change above 0.1 since the last
+    /// period, e.g. 0.3 to 0.45, sets the flag. So does a look that has moved away from the one at
+    /// the last set flag: after a flag at 0.3, the steps 0.36 and 0.42 set it at 0.42 at the latest.
+    /// Otherwise the flag is cleared. It holds until the next period.
     /// </summary>
     public void OnNewTimePeriod()
     {
@@ -107,11 +127,52 @@
         {
             int iCurrentTimePeriod = TimeController.Instance.CurrentTimePeriodID + 1; //+1 a hack for TimeController initalized to 0 :/
             float fNewCount = m_cYearProgressCurve.Evaluate(iCurrentTimePeriod);
-            m_bAnnualProgressChange = Mathf.Abs(m_fAnnualProgress - fNewCount) > 0.1f;
+            AnnualLook newLook = GetAnnualLook(fNewCount);
+
+            bool bJumped = Mathf.Abs(m_fAnnualProgress - fNewCount) > ms_fAnnualProgressTolerance;
+            m_bAnnualProgressChange = bJumped || IsLookOutdated(m_DrawnLook, newLook);
+            if (m_bAnnualProgressChange)
+                m_DrawnLook = newLook;
+
             m_fAnnualProgress = fNewCount;
         }
     }
 
+    /// <summary>
+    /// Phase and size at the given progress. Must agree with the way CropCell computes them.
+    /// Progress 1 stays in the last phase.
+    /// </summary>
+    private AnnualLook GetAnnualLook(float fProgress)
+    {
+        float fGrowthMul = GetGrowthMul(fProgress);
+        int iPhase = Mathf.FloorToInt(fProgress * GetPhaseCount());
+
+        AnnualLook look = new AnnualLook();
+        look.progress = fProgress;
+        look.phase = Mathf.Min(iPhase, GetPhaseCount() - 1);
+        look.width = Mathf.Lerp(m_fStartWidth, m_fEndWidth, fProgress) * fGrowthMul;
+        look.height = Mathf.Lerp(m_fStartHeight, m_fEndHeight, fProgress) * fGrowthMul;
+        return look;
+    }
+
+    private static bool IsLookOutdated(AnnualLook drawn, AnnualLook now)
+    {
+        if (drawn.phase != now.phase)
+            return true;
+        if (Mathf.Abs(drawn.progress - now.progress) > ms_fAnnualProgressTolerance)
+            return true;
+        return IsSizeOutdated(drawn.width, now.width) || IsSizeOutdated(drawn.height, now.height);
+    }
+
+    private static bool IsSizeOutdated(float fDrawn, float fNow)
+    {
+        float fLarger = Mathf.Max(Mathf.Abs(fDrawn), Mathf.Abs(fNow));
+        return Mathf.Abs(fDrawn - fNow) > fLarger * ms_fAnnualSizeTolerance;
+    }
+
+    /// <summary>
+    /// True for the current period if year based crops should be rebuilt, see OnNewTimePeriod.
+    /// </summary>
     public bool IsAnnualProgressChange()
     {
         return m_bAnnualProgressChange;
